When an interstitial or rewarded video fails to appear, the game is never told: the pending completion is not called and the ad still counts as showing, so whatever waits for it can hang. A failed interstitial load also goes unnoticed, and the wrapper never asks again by itself.

A failed show should end the ad just as closing does, with a reward of 0 for a video. A failed load should be retried when the game next checks for an interstitial or returns from the background, with growing, capped waits between attempts. Availability answers and direct load requests stay as they are.

The wrapper's contract is simple: a caller hands over a completion, the ad runs, and the completion comes back. The opening comment spells out the mechanism, with showInterstitial and showVideoAd storing a completion and setting showing, and the close events handing off to finishInterstitial or finishVideo. The subscriptions in autoStartIronSource match that. They cover video availability, opening, reward and closing, and for interstitials only opening and closing. Nothing listens for an ad that was requested and never made it to the screen.

That gap matters because a close event only follows an ad that opened. If the SDK refuses a show, because the ad expired or the connection dropped between the check and the call, it reports a show failure instead. Today that report reaches nobody. The completion stays stored, showing stays true, and only forceCompletion can release the caller. AdNetworkController passes its own completions into both show calls, so the game flow behind them probably stalls at that point.

The second half of the problem sits one step earlier. loadInterstitial passes the request to the SDK and keeps no record of how it ends. autoStartIronSource makes one such request right after init, and if the device is offline at that moment the request fails silently. From then on isInterstitialAvailable answers false, and nothing in the wrapper asks again because of the failure. AdNetworkController can call loadInterstitial itself, but it has no way to learn that a load failed.

I treat the two as one piece of work, since both concern ads that never reach the player and both come from ignoring the SDK's failure events. The SDK offers a show-failed event for each ad type, plus a ready and a load-failed event for interstitials. Subscribing next to the existing handlers, behind the same started guard, means each one is attached once.

For a failed show I route into the existing finish methods instead of writing a separate ending. They already own clearing the stored state and calling the completion, and a second ending would have to repeat that and could drift from it. So videoShowFailed calls finishVideo with 0, and interstitialShowFailed calls finishInterstitial. The caller sees the same thing as an ad that closed, which is the only outcome the completion signatures can express anyway.

The reward has to be a literal 0 and not the rewardAmount field. A video that never played has earned nothing, and passing the constant makes that plain without relying on the field having been reset beforehand. Take a video whose placement pays 50. If it is shown, watched and closed, the completion still gets 50 through the unchanged close handler. If the show fails, the present code never calls the completion, while the new handler calls it with 0.

Adding a separate failure callback to the show methods is the obvious alternative. I decide against it because it changes signatures that AdNetworkController uses and pushes a decision onto it that it doesn't need. A completion that always arrives is what those callers already assume. The log line in each handler keeps the difference visible to whoever is debugging.

The load retry needs a moment to run, and this class is a plain object without an Update method or coroutines of its own. A background timer would call the SDK off Unity's main thread, which is asking for trouble. Retrying straight from the failure handler would hammer the network while the device is offline. The wrapper does, however, have two natural entry points: the availability check, which the game makes when it wants an interstitial, and the pause callback, which tells it the player is back.

So a failure sets loadFailed and a retryTime, and retryFailedLoad does nothing unless a failure is outstanding and that time has come. The wait starts at 5 seconds, doubles with each further failure and is capped at 300. Once an interstitial is ready the wait drops back to 5, so a bad spell doesn't slow down recovery from the next one.

With numbers: a load fails at 100 seconds after startup, so retryTime becomes 105 and the next wait 10. A check at 103 returns false and requests nothing. A check at 106 also returns false but starts a new load. If that one fails at 107, the next attempt is due at 117 and the wait after it is 20. Under the present lines the checks at 103 and 106 both return false and neither sends a request.

The availability check must keep its answer. I read isInterstitialReady first, keep the value, trigger the retry only when it is false, and return the value I read. The retry therefore can't alter the result of the call that sets it off; it only improves the odds for a later one. When an ad is ready, the method does no more than it does now.

loadInterstitial itself stays unthrottled. Callers who ask directly still get a request to the SDK every time, and the wait governs only the wrapper's own retries. It does clear loadFailed first, so a request under way counts as the current attempt and repeated checks don't pile further ones on top. One side effect is that a check can start a retry just before the caller asks for a load itself, giving two requests in a row; that is probably harmless, and suppressing the second would risk getting stuck if the SDK never answered the first.

A few orderings need thought. A show failure arriving after forceCompletion goes down the same path as a late close, and the comment on the finish methods already promises that no completion is left to call then. On resume, the SDK is told about the pause state before any retry, so it is awake when the request comes. Unity's realtime clock may not count background time on every platform; at worst the retry waits a little longer. It is also worth checking that no completion in AdNetworkController immediately shows another ad, since a failure now reaches it.

Tests should pin the contract from the outside. A failed video show calls its completion exactly once with 0 and leaves adIsShowing false; a failed interstitial show calls its completion exactly once. After a failed load, a check before 5 seconds sends no request, a check after it sends one, and a further check while that load is running sends none. A ready event resets the wait, repeated failures never push it past 300, and going into the background triggers no retry while coming back does when one is due.

@@ -1,16 +1,19 @@
 /*
  * Wraps ironSource ad calls. autoStartIronSource subscribes to the SDK's events once and
  * initialises with the app key from the environment; showInterstitial and showVideoAd store a
- * completion and set showing, and the close events hand off to finishInterstitial or finishVideo.
- * These clear the stored state before calling the completion, so a second close or forceCompletion
- * finds nothing to call.
+ * completion and set showing, and the close and show-failed events hand off to finishInterstitial
+ * or finishVideo. These clear the stored state before calling the completion, so a second close,
+ * a late failure or forceCompletion finds nothing to call.
+ * A failed interstitial load is remembered and asked for again, after a wait that doubles with each
+ * failure, when the game next checks for an interstitial or comes back from the background.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Talks to the ironSource SDK for AdNetworkController: keeps the pending completion of the ad on
-/// screen and calls it when the ad closes (a video with its reward, 0 when none was given).
+/// screen and calls it when the ad closes or fails to show (a video with its reward, 0 when none
+/// was given), and asks again for an interstitial when loading one has failed.
 /// </summary>
 public class IronSourceWrapper
 {
@@ -20,6 +23,17 @@
 	private Action<int> videoCompletion;
 	private Action interstitialCompletion;
 
+	// Seconds to wait before a failed interstitial load is tried again: the first wait, and the
+	// limit that the doubling stops at.
+	private const float firstRetryDelay = 5f;
+	private const float longestRetryDelay = 300f;
+
+	private bool loadFailed;
+	// The wait that the next failure will cause.
+	private float retryDelay = firstRetryDelay;
+	// Earliest Time.realtimeSinceStartup for the retry; only meaningful while loadFailed is set.
+	private float retryTime;
+
 	public void autoStartIronSource()
 	{
 		if (started)
@@ -30,12 +44,17 @@
 
 		IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += (bool available) => MDebug.LogBlue("[IronSource] video available: " + available);
 		IronSourceEvents.onRewardedVideoAdOpenedEvent += () => showing = true;
+		// No close event follows a failed show, so the failure has to end the ad itself.
+		IronSourceEvents.onRewardedVideoAdShowFailedEvent += videoShowFailed;
 		// The reward is only recorded here; it is delivered when the video closes, and stays 0 if
 		// this event never fires.
 		IronSourceEvents.onRewardedVideoAdRewardedEvent += (IronSourcePlacement placement) => rewardAmount = placement.getRewardAmount();
 		IronSourceEvents.onRewardedVideoAdClosedEvent += () => finishVideo(rewardAmount);
 		IronSourceEvents.onInterstitialAdOpenedEvent += () => showing = true;
 		IronSourceEvents.onInterstitialAdClosedEvent += finishInterstitial;
+		IronSourceEvents.onInterstitialAdShowFailedEvent += interstitialShowFailed;
+		IronSourceEvents.onInterstitialAdReadyEvent += interstitialLoaded;
+		IronSourceEvents.onInterstitialAdLoadFailedEvent += interstitialLoadFailed;
 
 		IronSource.Agent.init(EnvironmentController.stringForKey("ironSourceAppKey"));
 		loadInterstitial();
@@ -50,11 +69,19 @@
 
 	public bool isInterstitialAvailable()
 	{
-		return IronSource.Agent.isInterstitialReady();
+		bool ready = IronSource.Agent.isInterstitialReady();
+		if (!ready)
+		{
+			// Helps a later check only; the answer to this one is already settled.
+			retryFailedLoad();
+		}
+		return ready;
 	}
 
 	public void loadInterstitial()
 	{
+		// This request takes the place of the failed one, so no retry is due while it is under way.
+		loadFailed = false;
 		IronSource.Agent.loadInterstitial();
 	}
 
@@ -92,6 +119,11 @@
 	public void setApplicationPause(bool isPaused)
 	{
 		IronSource.Agent.onApplicationPause(isPaused);
+		if (!isPaused)
+		{
+			// The player may have restored the connection while the game was in the background.
+			retryFailedLoad();
+		}
 	}
 
 	/// <summary>
@@ -101,6 +133,42 @@
 	{
 		finishVideo(0);
 		finishInterstitial();
+	}
+
+	void videoShowFailed(IronSourceError error)
+	{
+		MDebug.LogBlue("[IronSource] video show failed: " + error);
+		// A video that never played earns nothing.
+		finishVideo(0);
+	}
+
+	void interstitialShowFailed(IronSourceError error)
+	{
+		MDebug.LogBlue("[IronSource] interstitial show failed: " + error);
+		finishInterstitial();
+	}
+
+	void interstitialLoaded()
+	{
+		loadFailed = false;
+		retryDelay = firstRetryDelay;
+	}
+
+	void interstitialLoadFailed(IronSourceError error)
+	{
+		MDebug.LogBlue("[IronSource] interstitial load failed: " + error);
+		loadFailed = true;
+		retryTime = Time.realtimeSinceStartup + retryDelay;
+		retryDelay = Mathf.Min(retryDelay * 2f, longestRetryDelay);
+	}
+
+	void retryFailedLoad()
+	{
+		if (!loadFailed || Time.realtimeSinceStartup < retryTime)
+		{
+			return;
+		}
+		loadInterstitial();
 	}
 
 	void finishVideo(int amount)
